The group memberships for the create-user command are only correct if the caller remembers to force a lazy sequence before the model's read access is released. Nothing but a comment guards that. Make the lookup safe on its own, with the same memberships for server and non-server installs.

GetGroupMembership is an iterator, so calling it runs none of its body. The check on the common model happens only when something enumerates the result, and today that something is the ToArray call in the object initializer. The comment above the using block exists to explain why that call must stay. If it were dropped in a place that accepts a sequence, the model would be read after the access had ended, and the compiler would not object.

The iterator buys nothing in return. It yields at most one element, and its result is turned into an array straight away. I make the method return WindowsAccountDescriptor[] directly, so the flag is read during the call, which already sits inside the using block. Keeping the iterator and moving ToArray into a wrapper would also work, but it leaves two steps for a choice between one element and none. The assigned type is the same array type that ToArray produces, so GroupMemberships receives what it does now.

With IsSidexisServerInstallationInvolved true, the present code yields one descriptor for BuiltinPerformanceMonitoringUsersSid and ToArray wraps it in a one-element array; the new code builds that one-element array itself. With the flag false, the iterator ends without yielding and ToArray gives a zero-length array; the new code returns a zero-length array too, never null. I create it with a plain array expression, which works on any framework version.

The comments have to follow: the warning about laziness becomes false, and the summary should speak of returning rather than yielding. The imports for LINQ and generic collections served only this sequence, so they go as well. A test should pin both flag values: exactly one membership with that well-known SID for a server install, and a non-null empty array otherwise. It could also check that the flag is read before the read access is disposed.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Security.Principal;
 using Evvovik.Business.Provisioning.Commands.Attributes;
 using Evvovik.Business.Provisioning.Commands.CommonProvisioning;
@@ -32,9 +30,7 @@
         [CommandFactoryMethod]
         public CreateOrReplaceSidexis4WindowsUserCommand GetCreateOrReplaceSidexis4WindowsUserCommand()
         {
-            // Every value is copied into the command while the read access is held. ToArray below
-            // matters because GetGroupMembership is lazy and would otherwise run after the access
-            // is released.
+            // Every value is copied into the command while the read access is held.
             using (_modelAccess.AccessForRead(out var commonModel))
             {
                 return new CreateOrReplaceSidexis4WindowsUserCommand
@@ -42,7 +38,7 @@
                     UserName = commonModel.Username,
                     Password = commonModel.Password,
                     PasswordNeverExpires = commonModel.PasswordNeverExpires,
-                    GroupMemberships = GetGroupMembership(commonModel).ToArray()
+                    GroupMemberships = GetGroupMembership(commonModel)
                 };
             }
         }
@@ -64,17 +60,14 @@
         }
 
         /// <summary>
-        /// Yields nothing for non-server installs, so the command then gets an empty array rather
-        /// than null.
+        /// Returns an empty array rather than null for non-server installs.
         /// </summary>
-        private IEnumerable<WindowsAccountDescriptor> GetGroupMembership(Models.CommonProvisioningModel commonModel)
+        private WindowsAccountDescriptor[] GetGroupMembership(Models.CommonProvisioningModel commonModel)
         {
-            // Only installs involving the Sidexis server add the built-in Performance Monitor
-            // Users group.
-            if (commonModel.IsSidexisServerInstallationInvolved)
-            {
-                yield return new WindowsAccountDescriptor(WellKnownSidType.BuiltinPerformanceMonitoringUsersSid);
-            }
+            // Only server installs add the built-in Performance Monitor Users group.
+            return commonModel.IsSidexisServerInstallationInvolved
+                ? new[] { new WindowsAccountDescriptor(WellKnownSidType.BuiltinPerformanceMonitoringUsersSid) }
+                : new WindowsAccountDescriptor[0];
         }
     }
 }
